Every scan started through the proxy covers the one address range in the client's configuration, whichever card and channel it runs on. A channel with a single device at address 0 is therefore polled as widely as a multidrop channel with many devices.

Let the owner of a proxy give a card and channel its own scan range, replace it, and remove it again, learning whether one was set. Existing three-argument scan calls should pick it up unchanged. Channels without their own range must scan as today. Reject ranges that run backwards or go beyond polling address 63.

StartScanRequest takes a request id, a card and a channel, and builds its request from those plus two values read from the client's configuration, FirstScanAddress and LastScanAddress. The card and channel say where to scan, but they have no influence on how far. That is the whole cause of the problem: one pair of numbers serves every channel the proxy can reach.

It matters because channels are wired differently. A point-to-point loop normally carries one device at polling address 0, while a multidrop loop can hold several at higher addresses. A configuration wide enough for the second makes the first poll addresses where nothing will ever answer, and each silent address probably costs a timeout with retries. Narrowing the configuration to speed up the first channel hides devices on the second.

The obvious alternative is an overload of StartScanRequest that takes a first and a last address. I decide against it because of who starts scans. ProxyContainer calls this.Proxy.StartScanRequest(requestId, card, channel), so an overload would do nothing for it until that call changed, and probably the interface as well. A range remembered by the proxy reaches that call as it stands.

Another route is to alter the configuration object just before each scan. That is worse: HartClientData is held by the client and may be read elsewhere, and two scans started close together on different channels could pick up each other's numbers. Keeping the ranges in the proxy leaves the configuration as the common default and makes the exceptions explicit.

So the proxy gets a small dictionary from card and channel to a first and last address, with one public method to set an entry and one to remove it. StartScanRequest looks up its card and channel first. If there is an entry, its two addresses go to CreateStartScanRequest; otherwise the configured pair goes there exactly as now. The handle still comes from HartClient.NewHandle, read once per scan on either path, and the request is queued the same way.

Take a configuration of 0 to 15 and a scan with request id 7 on card 1, channel 2. Under the present lines the request carries 0 and 15, and nothing the caller does through the proxy can change that. Under the new lines, once the range 0 to 0 is set for card 1, channel 2, the same call carries 0 and 0. A scan on card 1, channel 3 has no entry and still carries 0 and 15.

The key needs care, since card and channel are both bytes and must not collide. I shift the card left by eight bits and combine it with the channel, which gives every pair its own integer. Card 1, channel 2 becomes 258, and card 2, channel 1 becomes 513. Simply adding the two would have made those the same entry, which is the kind of mistake that only shows up with a second card installed.

Setting a range is the right moment to refuse nonsense, because the mistake is then reported where it is made and not later in a scan that finds nothing. HART polling addresses run from 0 to 63, so a last address of 64 raises ArgumentOutOfRangeException. A range of 10 to 5 raises ArgumentException because it runs backwards. Since the last address is checked first and the first may not exceed it, both ends stay within 63 without a third check. A range of 5 to 5 is valid and means a single address.

I do not apply those checks to the configured range. StartScanRequest passes it on today without looking at it, and starting to throw there would change what existing installations get. The new rules cover only values that come in through the new method, so nobody meets a new exception without using the new feature. A rejected call also leaves an earlier range for that channel in place, because both checks come before the dictionary is touched.

Threads are the other point. Scans may well be started from a different thread than the one that sets ranges, and a Dictionary is not safe when one thread writes while another reads. Each access therefore takes a lock on the dictionary, held only for the lookup or the update. Building and queuing the request happen outside it, so the lock never wraps a call into the client. First and last travel together in one small immutable value, so a scan cannot see the first address of one range and the last of another.

A range takes effect when the request is built. Changing or removing it afterwards does not touch a scan already handed to EnqueueRequest, because the addresses were passed as values at that point. I want this stated in the documentation of the setting method, since someone could otherwise expect a queued scan to shrink. Removing a range returns true when there was one and false when there was not, and removing a missing one is harmless.

Several comments have to keep up. The remark inside StartScanRequest says the range comes from the client's configuration, which would be only half true, so it has to name both sources. The description at the top of the file should mention where a scan's range comes from, and the constructor deserves a line saying that the configured range is the default for all channels. No existing public signature changes, so the present callers should compile as they are.

Tests should inspect the addresses that reach the queued request. The first case is a proxy with no ranges set, which must still give the configured pair. Then a range on card 1, channel 2 must show up there and leave card 2, channel 1 alone, which pins the key. Setting a second range for the same channel must replace the first, and removing it must bring the configured pair back. At the limits, 0 to 63 is accepted, 0 to 64 and 10 to 5 are rejected with their respective exceptions, and a rejected call must not disturb the range that was there before.

@@ -3,7 +3,10 @@
  * matching Request factory method, and queuing it on a HartClient that it creates in its
  * constructor. Cancel requests build nothing and queue nothing. Disposing sets the first event in
  * both of the client's event arrays, ThreadEvents and ResponseThreadEvents.
+ * A scan covers the address range set for its card and channel with SetScanRange, or the range in
+ * the client's configuration when none is set.
  */
+using System.Collections.Generic;
 using LANLAVAN.CommDTM.Hart.Interfaces;
 
 namespace LANLAVAN.CommDTM.Hart.TcpClient
@@ -16,6 +19,15 @@
         /// </summary>
         private HartClient hartClient;
         /// <summary>
+        /// Highest polling address a HART device can have.
+        /// </summary>
+        private const byte MaxPollingAddress = 63;
+        /// <summary>
+        /// Scan ranges that replace the configured one, by card and channel (see GetScanRangeKey).
+        /// Also the lock object for every access to it.
+        /// </summary>
+        private readonly Dictionary<int, ScanRange> scanRanges = new Dictionary<int, ScanRange>();
+        /// <summary>
         /// Guards Dispose so the client's events are set at most once, however often Dispose is
         /// called.
         /// </summary>
@@ -23,6 +35,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The scan range in hartClientData is the default for all channels; SetScanRange replaces
+        /// it for a single one.
+        /// </summary>
         public Proxy(HartClientData hartClientData, ICallbacks callbacks)
         {
             this.HartClient = new HartClient(hartClientData, callbacks);
@@ -62,10 +78,19 @@
 
         public void StartScanRequest(int requestId, byte card, byte channel)
         {
-            // Unlike the other requests, the handle comes from HartClient.NewHandle, and the
-            // scanned address range comes from the client's configuration (FirstScanAddress to
-            // LastScanAddress), not from the caller.
-            Request r = Request.CreateStartScanRequest(requestId, this.HartClient.NewHandle, card, channel, this.HartClient.HartClientData.FirstScanAddress, this.HartClient.HartClientData.LastScanAddress);
+            ScanRange range;
+            bool hasRange;
+            lock (this.scanRanges)
+            {
+                hasRange = this.scanRanges.TryGetValue(GetScanRangeKey(card, channel), out range);
+            }
+
+            // Unlike the other requests, the handle comes from HartClient.NewHandle. The scanned
+            // address range is the one set for this card and channel, or else the one in the
+            // client's configuration (FirstScanAddress to LastScanAddress).
+            Request r = hasRange
+                ? Request.CreateStartScanRequest(requestId, this.HartClient.NewHandle, card, channel, range.First, range.Last)
+                : Request.CreateStartScanRequest(requestId, this.HartClient.NewHandle, card, channel, this.HartClient.HartClientData.FirstScanAddress, this.HartClient.HartClientData.LastScanAddress);
             this.HartClient.EnqueueRequest(r);
         }
 
@@ -87,6 +112,48 @@
         {
             Request r = Request.CreateChangeDeviceAddressRequest(requestId, longAddress, card, channel, requestedPollingAddress);
             this.HartClient.EnqueueRequest(r);
+        }
+
+        #endregion
+
+        #region Scan ranges
+
+        /// <summary>
+        /// Sets the address range for later scans on one card and channel, replacing any range set
+        /// before. Scans that are already queued keep the range they were built with.
+        /// </summary>
+        public void SetScanRange(byte card, byte channel, byte firstAddress, byte lastAddress)
+        {
+            if (lastAddress > MaxPollingAddress)
+            {
+                throw new System.ArgumentOutOfRangeException("lastAddress", "The last scan address must not exceed " + MaxPollingAddress + ".");
+            }
+            if (firstAddress > lastAddress)
+            {
+                throw new System.ArgumentException("The first scan address must not exceed the last one.", "firstAddress");
+            }
+
+            lock (this.scanRanges)
+            {
+                this.scanRanges[GetScanRangeKey(card, channel)] = new ScanRange(firstAddress, lastAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns one card and channel to the configured range. The result is false if no range
+        /// was set for them.
+        /// </summary>
+        public bool ClearScanRange(byte card, byte channel)
+        {
+            lock (this.scanRanges)
+            {
+                return this.scanRanges.Remove(GetScanRangeKey(card, channel));
+            }
+        }
+
+        private static int GetScanRangeKey(byte card, byte channel)
+        {
+            return (card << 8) | channel;
         }
 
         #endregion
@@ -119,5 +186,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// First and last address of a scan, kept together so that they are always read as a pair.
+        /// </summary>
+        private struct ScanRange
+        {
+            public readonly byte First;
+            public readonly byte Last;
+
+            public ScanRange(byte first, byte last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+        }
     }
 }
